The device Back button knows nothing about the sections opened from the side menu. Someone who goes from Account to Settings and presses Back, with nothing left to step back through inside Settings, gets no way back to Account and most likely drops out of the app. Back should return to the section that was open before, and keep stepping back through earlier ones. The open menu and the pages inside a section still come first. Back must never lead to a login screen, or past one into sections opened before it. Chart, Positions and History count as one section.

The class swaps sections through NavigateTo, which runs a switch on the requested AppPage and, at the end, closes the menu. Nothing in that method notes which section is being left. By the time the switch is through, the earlier page is simply no longer the detail, and no record says it was there.

The Back button therefore has only the stock MasterDetailPage behaviour. That gives the open menu and then the detail page a chance to use the press. When a section sits at its root, neither wants it, the handler answers false, and the platform probably closes or backgrounds the app. For somebody who has just switched sections that is a harsh answer to a small request.

Take Account, then Settings, then Back at the root of Settings. Today the answer is false although the Account page is still cached in `_accountPage`. With a record of what was left, the list is empty on Account, holds the Account page on Settings, and the press puts Account back and empties the list. A second press finds nothing and falls through to the platform, exactly as it does now.

I have to choose between remembering AppPage values and remembering the detail pages themselves. Values look natural because NavigateTo takes one, but Chart, Positions and History share a tabbed page, and a user can presumably change tabs there by tapping, which never reaches this method. A remembered Chart could then be wrong. Remembering the page avoids that: the tabbed page comes back on whichever tab it was left on, and it counts as a single section.

Pages also answer the question of when something has really changed. The switch can be handed a value it does not match, or the section already on screen, and in both cases the detail stays as it was. If I add the current detail before the switch and take whatever is shown out of the list afterwards, those cases cancel out with no special test for them.

The same removal keeps the list short. Take Settings, Deposits, Settings. On Deposits the list holds Settings. On the way back to Settings, Deposits is added and Settings is taken out, so only Deposits remains. Back goes to Deposits and the next press leaves the app, where a plain stack would make the user retrace the loop. Since each cached page can appear only once, going round the menu all day does not make the list grow.

Login needs separate care. The constructor shows a login screen first, and the Login case resets the tabs and shows one again. Back from the first section after signing in must not return there, so I keep a reference to the login detail and never remember it. Arriving at Login also clears the list, because stepping from a login screen into a section of the previous session would be plainly wrong.

In the constructor the login call is not awaited, so I read Detail straight after it. That is sound only if the call finishes without suspending. No login page is cached at that point, so there is nothing to pop and wait for, and I leave a comment saying so, because the next person to touch that method needs to know this line relies on it.

The rates page is the one cached page that gets thrown away. Outside demo mode, NavigateToRatesPage pops it to root, disposes its binding context where possible and sets the field to null. A remembered reference would let Back show a page whose view model is already disposed, so it has to leave the list at the same moment. Because the page being left is recorded before the switch, this also covers the case where the discarded page is the one on screen.

One neighbouring case remains to be checked: demo mode ending while the standalone rates page is remembered and Rates is not opened again. I expect the mode to change only by way of a login, which empties the list, but that is an assumption about the server object. If it can flip in the middle of a session, the return step will need its own look at the mode.

For the Back handling itself I override OnBackButtonPressed and call the base first. That order matters: it keeps the menu closing and the steps inside a section as they are, and my code sees only presses that nobody else wanted. When the list is empty I return false, so the end of the road is unchanged. Reusing NavigateTo for the return is tempting, but it would record the page being left, and two sections would then bounce between each other for ever.

Going round NavigateTo means the return step has to repeat what a normal visit does for the page. The header comment says the theme's bar colors are set again each time a navigation page is shown, so I set both bar properties on a NavigationPage before making it the detail. Otherwise a theme changed in Settings would leave Account with its old bar after a Back press. The tabbed page is not a NavigationPage, so that branch leaves it alone.

Callers are unaffected in what they write. App creates the page, awaits NavigateTo and calls ApplyThemeColors, and all three keep their signatures. The visible difference is the Back press alone. If the menu page highlights the current section, it probably learns that from its own selection and would not follow a Back press, which is worth a look on a device.

Tests should pin the order of returns: Account, Settings, Back gives Account, and one more press is not handled. They should also cover the Settings, Deposits, Settings loop, the same section picked twice, and Back on the first section after login. Two more matter: a Login visit after several sections leaves Back unhandled, and a discarded rates page never returns. A last one changes the theme between leaving a section and coming back, and checks both bar colors.

@@ -3,9 +3,12 @@
  * screen. Most sections are navigation pages that are built on first visit, kept in fields and
  * reused, with the theme's bar colors set again each time one is shown. Chart, Positions and
  * History, and Rates outside demo mode, share one tabbed page. NavigateTo is the single entry
- * point: it picks the section, waits for any async page work, then closes the menu.
+ * point: it picks the section, waits for any async page work, then closes the menu. It also keeps
+ * the order in which sections were left, so that the device's Back button can step back through
+ * them when neither the menu nor the shown section has a use for the press.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -31,6 +34,18 @@
     private Page _loginPage;
     private Page _ratesPage;
 
+    /// <summary>
+    /// Detail pages that Back can return to, the most recently left one last. Each page is held at
+    /// most once, and a login page never. The page on screen is taken out when a navigation ends.
+    /// The tabbed page counts as one section, whichever of its tabs is selected.
+    /// </summary>
+    private readonly List<Page> _previousDetails = new List<Page>();
+    /// <summary>
+    /// The login page that was shown last. Kept only to recognize it when it is left, so that Back
+    /// does not return to it.
+    /// </summary>
+    private Page _loginDetail;
+
     public MainMasterDetailPage()
     {
       this.InitializeComponent();
@@ -38,6 +53,9 @@
       MasterBehavior = MasterBehavior.SplitOnPortrait;
       Master = new MainMenuPage();
       this.NavigateToLoginPage();
+      // The call above has already finished: no login page is cached yet, so there is nothing to
+      // pop and wait for.
+      this._loginDetail = this.Detail;
 
       if (Device.RuntimePlatform == Device.iOS)
       {
@@ -55,11 +73,29 @@
     }
 
     /// <summary>
+    /// Returns to the section that was open before, once the menu and the pages inside the shown
+    /// section have had their chance to use the press. With no earlier section left, the press is
+    /// reported as unhandled and the platform decides.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+      if (base.OnBackButtonPressed()) { return true; }
+      if (_previousDetails.Count == 0) { return false; }
+
+      this.ReturnToPreviousDetail();
+      return true;
+    }
+
+    /// <summary>
     /// Going to Login first resets every tab to its root, so the tabs do not reopen on deep pages
-    /// after signing in again.
+    /// after signing in again. It also forgets the sections visited so far, so Back cannot lead
+    /// from the login screen into them.
     /// </summary>
     public async Task NavigateTo(AppPage apppage)
     {
+      // Done before the switch, so that a page dropped on the way is also dropped from the list.
+      this.RememberDetail();
+
       switch (apppage)
       {
         case AppPage.Login:
@@ -69,6 +105,8 @@
               await _mainTabbedPage.PopAllTabsToRoot();
             }
             await this.NavigateToLoginPage();
+            this._loginDetail = this.Detail;
+            _previousDetails.Clear();
           }
           break;
         case AppPage.Rates: await this.NavigateToRatesPage(); break;
@@ -80,11 +118,45 @@
         case AppPage.Settings: this.NavigateToSettingsPage(); break;
       }
 
+      // The page now shown is no longer one to go back to. If the detail did not change, this
+      // undoes the call made before the switch.
+      _previousDetails.Remove(this.Detail);
+
       // https://forums.xamarin.com/discussion/100528/android-hamburger-menu-is-repeatedly-shown
       if (Device.RuntimePlatform == Device.Android) { await Task.Delay(100); }
       // Runs after every case, including values the switch does not match, so the menu always
       // closes.
       this.IsPresented = false;
+    }
+
+    /// <summary>
+    /// Puts the page on screen at the end of the list for Back, unless it is a login page.
+    /// </summary>
+    private void RememberDetail()
+    {
+      if (this.Detail == this._loginDetail) { return; }
+      // Already there when another navigation is still waiting for its page work.
+      if (_previousDetails.Contains(this.Detail)) { return; }
+      _previousDetails.Add(this.Detail);
+    }
+
+    /// <summary>
+    /// Shows the most recently left page again and takes it off the list. The page being left is
+    /// not remembered, otherwise repeated presses would only switch between two sections.
+    /// </summary>
+    private void ReturnToPreviousDetail()
+    {
+      var _lastIndex = _previousDetails.Count - 1;
+      var _previousPage = _previousDetails[_lastIndex];
+      _previousDetails.RemoveAt(_lastIndex);
+
+      if (_previousPage is NavigationPage)
+      {
+        // The theme may have changed since the page was left.
+        _previousPage.SetValue(NavigationPage.BarBackgroundColorProperty, App.Theme.NavigationBarBackgroundColor);
+        _previousPage.SetValue(NavigationPage.BarTextColorProperty, App.Theme.NavigationBarTextColor);
+      }
+      this.Detail = _previousPage;
     }
 
     /// <summary>
@@ -112,6 +184,8 @@
           // The rest of this method runs once the pop completes.
           await _navPage.PopToRootAsync();
           if (_navPage.CurrentPage.BindingContext is IDisposable _disposable) { _disposable.Dispose(); }
+          // Back must not bring up a page whose binding context is disposed.
+          _previousDetails.Remove(_ratesPage);
           _ratesPage = null;
         }
         this.NavigateToTab(AppPage.Rates);
